ReserveTool can only say when a reserved journal is due next. A screen or report that wants every due date in a coming month has nothing to ask, although the scheduling rules are already here. Offer GetScheduledDates(reserve, periodStart, periodEnd), returning all due dates in that period, oldest first, both ends included. Dates up to and including the last registration must not appear. A MovingDate reservation contributes its reserve date, once, if that is still outstanding and falls in the period. If nothing is due, the list is empty. GetNextScheduledDate must keep returning exactly what it returns today.

GetNextScheduledDate answers one question: what is the first day on which this reservation matches. It picks a starting day, walks forward one day at a time to a limit two years out, and returns at the first match. Everything after that match is thrown away. That suits the callers in BCReserve, which take the single result as a scheduled date, but it leaves no way to ask for all the due dates of, say, April.

Somebody who needs that list today could only imitate it from outside: set LastRegistDate to the date just returned, call again, and repeat. That changes a business entity merely to read from it, and it never ends for a MovingDate reservation, because that branch returns ReserveDate before LastRegistDate is even looked at. So the list belongs next to the existing search, where the rules already live.

The existing loop mixes two things: deciding where to start and finding the first match up to a limit. I separate them into two private helpers. GetSearchStartDate holds the present conditional, the reserve date when LastRegistDate is IntDate.Empty and otherwise the day after it. FindScheduledDate holds the present loop, with the limit passed in. GetNextScheduledDate then calls the second with date.AddYears(2), so the window, the inclusive comparison and the IntDate.Empty result for a pattern that never matches all stay as they are.

The new method repeats that same search: find a date, add it, continue from the following day, stop at IntDate.Empty. The alternative is a second loop calling IsScheduledDate directly, which is about as short, but then the stepping and the inclusive bound exist twice and can drift apart. I also consider returning a lazy sequence, but a plain List is easier for a screen to bind and count, and System.Collections.Generic is already imported.

The starting day for a period is the later of two dates: the reservation's own starting day and the start of the period. Without the first, dates already registered, or dates before the reservation begins, would appear. Without the second, an old reservation would yield dates from before the period. A consequence is that an overdue date earlier than periodStart is not listed, which is what a period query should do; a caller who wants overdue dates passes an earlier start. Jumping straight to the period start also means no more checks than there are days in the period.

MovingDate needs a decision. GetNextScheduledDate returns ReserveDate for it without searching, and I leave that branch alone because its callers depend on it. IsScheduledDate, however, has no case for this type, so it would fall to the default and a period would never show such a reservation. I add a case that matches only when the day equals ReserveDate. Since the period search starts after the last registration, a reserve date that has already been registered drops out, while one set later than the last registration is listed. The new case cannot affect the next-date result, because that method returns before reaching the search.

Take a weekly reservation on Mondays with a last registration of 2024-04-01. At present the search starts on 2024-04-02 and returns 2024-04-08, and that is all anyone can learn. Afterwards GetNextScheduledDate still gives 2024-04-08, and GetScheduledDates for 2024-04-01 to 2024-04-30 gives 8, 15, 22 and 29 April. The first of April is a Monday inside the period but stays out because it is registered. Now take a MovingDate reservation with a reserve date of 2024-04-25 and no registration: both methods give 25 April. Once LastRegistDate is 2024-04-25, the next date is still 25 April as today, but the period list is empty, since its search begins on the 26th.

Some edges follow from the loop condition. If periodEnd lies before the starting day, the first search returns IntDate.Empty at once and the list is empty; the same holds for a reversed period. An empty periodEnd probably behaves likewise, provided IntDate.Empty sorts below real dates, which still has to be checked. The two-year limit does not apply to the period method, because the caller has named the end. The comment on the default branch speaks only of running the whole window and returning IntDate.Empty, so I reword it to cover both methods, and the summary of IsScheduledDate now mentions the reserve date too.

Tests should pin the April Monday list including both ends, by using a period that begins and ends on a Monday. They should also cover a period starting before the reserve date, a period wholly before the starting day, and the MovingDate pair above with and without a registration. The existing next-date assertions, such as 2024-04-08 for the weekly case, should pass untouched and guard the split of the loop.

@@ -2,7 +2,9 @@
  * Finds the next date a reserved journal is due. It starts on the day after the last registration,
  * or on the reserve date if nothing has been registered yet, and steps forward one day at a time,
  * testing each day with IsScheduledDate against the reservation's type, months, weeks, weekdays
- * and day of month. MovingDate reservations skip the search.
+ * and day of month. MovingDate reservations skip the search for the next date.
+ * GetScheduledDates lists every due date in a period, using the same starting day and the same
+ * test. There a MovingDate reservation is due on its reserve date only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,33 @@
             {
                 return reserve.ReserveDate;
             }
-            IntDate date = reserve.LastRegistDate == IntDate.Empty ? reserve.ReserveDate : reserve.LastRegistDate.AddDays(1);
+            IntDate date = GetSearchStartDate(reserve);
             // The search window runs two years from the starting day, with the limit included. A
             // pattern that never matches ends with IntDate.Empty after about 730 checks.
-            for (IntDate limit = date.AddYears(2); date <= limit; date = date.AddDays(1))
-            {
-                if (IsScheduledDate(reserve, date))
-                {
-                    return date;
-                }
-            }
-            return IntDate.Empty;
+            return FindScheduledDate(reserve, date, date.AddYears(2));
         }
 
-        /// <summary>日付が予約種別・予約月・予約週・予約曜日・予約日にちの条件に合うかどうかを返します。</summary>
+        /// <summary>
+        /// 期間内（開始日と終了日を含む）の予定日を古い順にすべて返します。前回登録日以前の日は含みません。
+        /// 当たる日がなければ空のリストを返します。
+        /// </summary>
+        public static List<IntDate> GetScheduledDates(BEReserve reserve, IntDate periodStart, IntDate periodEnd)
+        {
+            List<IntDate> dates = new List<IntDate>();
+            IntDate start = GetSearchStartDate(reserve);
+            // Overdue dates before the period are not part of it.
+            if (start <= periodStart)
+            {
+                start = periodStart;
+            }
+            for (IntDate date = FindScheduledDate(reserve, start, periodEnd); date != IntDate.Empty; date = FindScheduledDate(reserve, date.AddDays(1), periodEnd))
+            {
+                dates.Add(date);
+            }
+            return dates;
+        }
+
+        /// <summary>日付が予約種別・予約日・予約月・予約週・予約曜日・予約日にちの条件に合うかどうかを返します。</summary>
         private static bool IsScheduledDate(BEReserve reserve, IntDate date)
         {
             // DayOfWeek.Sunday is 0, so Sunday becomes bit 1, Monday bit 2 and so on.
@@ -47,6 +62,9 @@
             DayOfWeekFlags dayOfWeek = (DayOfWeekFlags)(1 << (int)((DateTime)date).DayOfWeek);
             switch (reserve.Type)
             {
+                case ReserveJournalType.MovingDate:
+                    // Only reached from GetScheduledDates. The next date is returned without a search.
+                    return date == reserve.ReserveDate;
                 case ReserveJournalType.Daily:
                     return true;
                 case ReserveJournalType.Weekly:
@@ -76,10 +94,29 @@
                     }
                     return (reserve.WeekIndex & weekIndex) != 0 && (reserve.DayOfWeek & dayOfWeek) != 0;
                 default:
-                    // Any other type never matches, so the search runs the whole window and
-                    // returns IntDate.Empty.
+                    // Any other type never matches, so the next date is IntDate.Empty after the
+                    // whole window and a period has no dates.
                     return false;
             }
+        }
+
+        /// <summary>検索を始める日を返します。前回登録日の翌日、未登録なら予約日です。</summary>
+        private static IntDate GetSearchStartDate(BEReserve reserve)
+        {
+            return reserve.LastRegistDate == IntDate.Empty ? reserve.ReserveDate : reserve.LastRegistDate.AddDays(1);
+        }
+
+        /// <summary>date から limit まで（両端を含む）で条件に合う最初の日を返します。なければ空の日付を返します。</summary>
+        private static IntDate FindScheduledDate(BEReserve reserve, IntDate date, IntDate limit)
+        {
+            for (; date <= limit; date = date.AddDays(1))
+            {
+                if (IsScheduledDate(reserve, date))
+                {
+                    return date;
+                }
+            }
+            return IntDate.Empty;
         }
 
         #endregion
